The sale order line template queries each spell out the same three tax code navigations: consolidated tax code, collected account and paid account. The list is repeated in full for all six template types, and only a remark asks maintainers to keep the copies in step. If one copy is missed, that template type silently comes back with less tax data than the others. We want the set of tax code data to be stated in one place and to apply to every template type. What each query loads today, and how callers use these methods, must stay as it is.

All six methods do one job: they take a query over a kind of sale order line template and return it with the tax code loaded, plus three navigations of that tax code. The three are ConsoliDatedTaxCode_Owner_TaxCode, TaxCodeCollectedAccount and TaxCodePaidAccount. Each method writes the full chain by hand, so the list of what belongs to a tax code exists six times. The only thing holding the copies together is the summary on the professional version, which says that a navigation added there should also be added to the other template methods.

That is a weak guarantee, because a missed copy fails quietly. The code still compiles and the query still runs; the navigation is simply not included for one template type. Depending on how the context is set up, whoever reads it later probably gets a null, an empty collection or an extra round trip, far from the place where the mistake is. The copies agree today, so there is no wrong result to repair. What I want to remove is the need to make the same change six times correctly.

Five of the chains are the same text apart from the element type of the query. The sixth, for SaleOrderLineTemplateBase, differs only in how it reaches the tax code: it casts to SaleOrderFinancialLineTemplate first, since the navigation is declared on the derived type. So exactly two things vary, the entity type and the path to TaxCode, and everything after that path is common. That points to one generic method that takes the query and an expression selecting the tax code, and that owns the three ThenInclude calls. I call it IncludeTemplateTaxCodePaths.

The shape of the chain has to survive the move. ThenInclude continues from the latest Include, so going straight from one ThenInclude to the next would look for TaxCodeCollectedAccount on the consolidated tax code instead of on the tax code. The shared method therefore still starts again from the tax code before each navigation, passing the same selector to Include three times. Reusing one expression object is fine, because Include only places it in the query's expression tree and does not alter it. The comment explaining the repetition moves with the chain, as that is now the only place where the repetition can be seen.

I consider two other ways to share the list. Include also accepts a string path such as "TaxCode.TaxCodePaidAccount", which would avoid the selector, but then a renamed navigation is found only when a query runs, whereas the lambdas break the build. The other is to cast every element to SaleOrderFinancialLineTemplate, as the base version does, and drop the selector. That assumes every template type derives from that class, which these methods do not establish, and it would alter the expressions of the five that need no cast. A selector supplied by each method keeps every path as it is now.

The selector needs a type, Expression<Func<TLine, TaxCode>>, so the file gains the System and System.Linq.Expressions imports. It has to be an expression and not a plain delegate, because EF Core reads the navigation out of the tree. The navigation's type is probably the TaxCode entity in the Entities namespace that is already imported; that is an inference from the property name, and it is the one thing to check on the first build. TLine carries a class constraint because Include requires one.

Take a query over SaleOrderItemLineTemplate. Under the present lines it comes back with three paths: TaxCode to ConsoliDatedTaxCode_Owner_TaxCode, TaxCode to TaxCodeCollectedAccount, and TaxCode to TaxCodePaidAccount. Under the new lines the item method passes l => l.TaxCode and the shared method produces the same three paths in the same order. Now suppose a fourth navigation is added for professional templates only. Today the professional query has four paths and the item query still has three. Afterwards there is no separate professional list to extend, so both have four.

The base type is the case I want to be careful with. Its selector stays l => ((SaleOrderFinancialLineTemplate)l).TaxCode, cast included, so EF Core sees the same expression as before. A row that is a SaleOrderFinancialLineTemplate gets its tax code and the three related navigations, and a row of another derived type still gets nothing loaded for TaxCode. The comment saying so stays beside the cast, because it explains that method alone and not the shared list.

The six internal methods keep their names, parameters and return types. The parameterless constructor of the configuration creates an IncludeQueries instance, and those methods are probably handed on from there, so a changed signature could break that setup. The shared method is private and static: it holds no state, which also suits the fact that DataContextFactory keeps one configuration in a static field. The advice on the professional method to update the others becomes untrue, so it goes, and the advice now sits on the shared method. The opening file comment also says where the paths are listed.

A test should pin down the set of paths per template type. For each of the six methods it can build a query, inspect the resulting expression and check that it holds the three TaxCode paths and no others, without touching a database. The base type deserves one more test against real or in-memory data, with a financial and a non-financial row together, checking that the first has its tax code and both accounts loaded and that the second comes back without error.

@@ -1,10 +1,13 @@
 /*
  * Adds eager loading of each sale order line template's tax code, together with three related
  * navigations of that tax code, to Entity Framework Core queries. Each method handles one template
- * type, takes a query and returns it extended with the same include paths. The methods only
- * compose queries: nothing runs against the database until the caller enumerates the result.
+ * type, takes a query and returns it extended with the same include paths, which are listed once
+ * in IncludeTemplateTaxCodePaths. The methods only compose queries: nothing runs against the
+ * database until the caller enumerates the result.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
 using VALNEVIK.Huxley.DataAccessLayer.Data;
 using Microsoft.EntityFrameworkCore;
@@ -22,16 +25,7 @@
             /// </summary>
             internal IQueryable<SaleOrderFreightLineTemplate> IncludeFreightLineTemplateTaxCode(IQueryable<SaleOrderFreightLineTemplate> q)
             {
-                // TaxCode is included again before each ThenInclude because ThenInclude always
-                // continues from the most recent Include. EF Core merges the repeated TaxCode
-                // paths into one, so the three navigations load as siblings under a single tax
-                // code.
-                return q.Include(l => l.TaxCode)
-                        .ThenInclude(e => e.ConsoliDatedTaxCode_Owner_TaxCode)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodeCollectedAccount)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodePaidAccount);
+                return IncludeTemplateTaxCodePaths(q, l => l.TaxCode);
             }
 
             /// <summary>
@@ -39,57 +33,47 @@
             /// </summary>
             internal IQueryable<SaleOrderItemLineTemplate> IncludeItemLineTemplateTaxCode(IQueryable<SaleOrderItemLineTemplate> q)
             {
-                return q.Include(l => l.TaxCode)
-                        .ThenInclude(e => e.ConsoliDatedTaxCode_Owner_TaxCode)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodeCollectedAccount)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodePaidAccount);
+                return IncludeTemplateTaxCodePaths(q, l => l.TaxCode);
             }
 
             internal IQueryable<SaleOrderLineTemplate> IncludeLineTemplateTaxCode(IQueryable<SaleOrderLineTemplate> q)
             {
-                return q.Include(l => l.TaxCode)
-                        .ThenInclude(e => e.ConsoliDatedTaxCode_Owner_TaxCode)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodeCollectedAccount)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodePaidAccount);
+                return IncludeTemplateTaxCodePaths(q, l => l.TaxCode);
             }
 
             internal IQueryable<SaleOrderLineTemplateBase> IncludeLineTemplateBaseTaxCode(IQueryable<SaleOrderLineTemplateBase> q)
             {
                 // The cast lets EF Core include a navigation declared on the derived type. Rows
                 // that are not SaleOrderFinancialLineTemplate get nothing loaded for TaxCode.
-                return q.Include(l => ((SaleOrderFinancialLineTemplate)l).TaxCode)
-                        .ThenInclude(e => e.ConsoliDatedTaxCode_Owner_TaxCode)
-                        .Include(l => ((SaleOrderFinancialLineTemplate)l).TaxCode)
-                        .ThenInclude(e => e.TaxCodeCollectedAccount)
-                        .Include(l => ((SaleOrderFinancialLineTemplate)l).TaxCode)
-                        .ThenInclude(e => e.TaxCodePaidAccount);
+                return IncludeTemplateTaxCodePaths(q, l => ((SaleOrderFinancialLineTemplate)l).TaxCode);
             }
 
             internal IQueryable<SaleOrderMiscellaneousLineTemplate> IncludeMiscellaneousLineTemplateTaxCode(IQueryable<SaleOrderMiscellaneousLineTemplate> q)
             {
-                return q.Include(l => l.TaxCode)
-                        .ThenInclude(e => e.ConsoliDatedTaxCode_Owner_TaxCode)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodeCollectedAccount)
-                        .Include(l => l.TaxCode)
-                        .ThenInclude(e => e.TaxCodePaidAccount);
+                return IncludeTemplateTaxCodePaths(q, l => l.TaxCode);
+            }
+
+            internal IQueryable<SaleOrderProfessionalLineTemplate> IncludeProfessionalLineTemplateTaxCode(IQueryable<SaleOrderProfessionalLineTemplate> q)
+            {
+                return IncludeTemplateTaxCodePaths(q, l => l.TaxCode);
             }
 
             /// <summary>
-            /// Any navigation added here should also be added to the other template methods, so
-            /// that every template type loads the same tax code data.
+            /// Lists the tax code navigations for all the template methods above. Any navigation
+            /// added here is loaded for every template type.
             /// </summary>
-            internal IQueryable<SaleOrderProfessionalLineTemplate> IncludeProfessionalLineTemplateTaxCode(IQueryable<SaleOrderProfessionalLineTemplate> q)
+            private static IQueryable<TLine> IncludeTemplateTaxCodePaths<TLine>(IQueryable<TLine> q, Expression<Func<TLine, TaxCode>> taxCode)
+                where TLine : class
             {
-                return q.Include(l => l.TaxCode)
+                // TaxCode is included again before each ThenInclude because ThenInclude always
+                // continues from the most recent Include. EF Core merges the repeated TaxCode
+                // paths into one, so the three navigations load as siblings under a single tax
+                // code.
+                return q.Include(taxCode)
                         .ThenInclude(e => e.ConsoliDatedTaxCode_Owner_TaxCode)
-                        .Include(l => l.TaxCode)
+                        .Include(taxCode)
                         .ThenInclude(e => e.TaxCodeCollectedAccount)
-                        .Include(l => l.TaxCode)
+                        .Include(taxCode)
                         .ThenInclude(e => e.TaxCodePaidAccount);
             }
         }
